When a dungeon team is saved successfully, only the code that requested the save finds out, and it gets a bare true. Other parts of the game should be able to learn which team was saved and with which heroes, so that they can refresh without polling.

On a successful save, the response handler clears IsEditorTeam and calls setDungeonTeamCallBack with true. That is the whole announcement. The callback is a single stored delegate owned by whoever requested the save, and its bool carries neither the team id nor the heroes. AddHeroEvent and RemoveHeroEvent can have any number of subscribers, but they describe edits to a roster, not a roster the server has accepted. A screen that shows the stored line-up therefore has nothing suitable to listen to.

I want a third event next to those two, TeamSavedEvent, raised from the success branch. Widening the callback's signature would break whoever passes one today and would still serve only one listener. Reusing BattleTeamEditHandler doesn't fit either, because its second argument is a single actorId while a save concerns a whole team. So the event gets its own delegate, which takes the dungeon team id and the hero ids. The handler already has both as _dungeonTeamId and _tmpHeroIds. Using those ids is better than reading the live roster again, since the player may have changed it while the request was in flight. I expect ProtoSender to hand back the same list that was sent, but that still has to be checked.

Take team 7 saved with heroes 3 and 12. At present the flag becomes false, the callback receives true, and nothing else is told. With the event, those two steps happen first and in the same order, and then each subscriber receives 7 and a list holding 3 and 12. Raising it last means the requester has finished its own handling before others react. With no subscriber the null check skips the call, so current users notice no difference.

A failed save raises nothing, because the event means that the server holds this team. All subscribers share one list, so the comment asks them not to change it. The manager is a singleton, so a window that subscribes has to unsubscribe when it closes, as with the existing events. A test should pin down that a success raises the event once, after the callback, with the right id and heroes, that it is raised even when the callback is null, and that a failure doesn't raise it. The header comment's account of a successful response also needs to mention the event.

@@ -3,7 +3,8 @@
  * roster on first lookup. It relays each roster's add and remove notices as AddHeroEvent and
  * RemoveHeroEvent. SetDungeonTeam turns a stored roster into ushort hero ids and sends it to the
  * server. The response handler then reports success or failure through one stored callback and
- * clears IsEditorTeam on success. UnInit drops every roster.
+ * clears IsEditorTeam on success, where it also raises TeamSavedEvent for any other listener.
+ * UnInit drops every roster.
  */
 using NetClient;
 using System;
@@ -16,6 +17,14 @@
     public delegate void BattleTeamEditHandler(int _dungeonTeamId, int actorId);
     public event BattleTeamEditHandler AddHeroEvent;
     public event BattleTeamEditHandler RemoveHeroEvent;
+
+    public delegate void BattleTeamSaveHandler(int _dungeonTeamId, List<ushort> _heroIds);
+    /// <summary>
+    /// Raised after the server has accepted a team, once the callback of SetDungeonTeam has run. It
+    /// is not raised for a failed save. The hero ids are those of the saved request, which can differ
+    /// from the current roster; all handlers share the list and must not change it.
+    /// </summary>
+    public event BattleTeamSaveHandler TeamSavedEvent;
     
     const string MODEL_PREFIX = "Race_";
 
@@ -156,6 +165,12 @@
                     Singleton<BattleTeamMgr>.Instance.IsEditorTeam = false;
 
                     if (setDungeonTeamCallBack != null) setDungeonTeamCallBack(true);
+
+                    // Raised last, so the requester has finished before other listeners react.
+                    if (TeamSavedEvent != null)
+                    {
+                        TeamSavedEvent(_dungeonTeamId, _tmpHeroIds);
+                    }
                     break;
                 }
             default:
